The dead zone visuals only work when the safe-zone size is an exact multiple of ten. A size such as 25 gives the boundary a scale of -1 and the kill zone a slide of 0, so the ring flips and the kill zone no longer matches it. We want any size from 0 to 100 to give visuals in proportion between the neighbouring tuned sizes, so that zone sizes can be chosen freely. Sizes below 0 or above 100 should look like the nearest end of that range. Every multiple of ten from 0 to 100 must look exactly as it does today.

The handler turns a safe-zone size into two numbers: a uniform scale for the boundary transform and a _TransitionSlide value for the kill-zone material. Both come from a switch on a float, with one case per step of ten. A float switch matches by equality, so a size has to be exactly 30 to count as 30. Everything else leaves the switch and reaches the return after it, which is 0 for the slide and -1 for the boundary.

Those two defaults are not neutral. A boundary scale of -1 is a legal value for a transform, but it mirrors the ring and gives it a magnitude that has nothing to do with the requested size. A slide of 0 is also what size 100 gets, so an odd size shows the kill zone as though the safe zone were at its largest. The two visuals then contradict each other, and no error points at the cause.

Size 25 shows this well. Under the present lines the slide is 0 and the boundary is -1. The neighbours are tuned at 0.859 and 0.29 for size 20, and at 0.789 and 0.43 for size 30. Halfway between them lie 0.824 and 0.36, and those are the values I want 25 to produce. Nothing new has to be tuned for that, because the surrounding entries already say what the answer should be.

The fault also spreads into transitions, since ShowDeadZone hands both sizes on to be looked up and blended. Take a change from 25 to 20 at half of its duration. Today the slide is halfway from 0 to 0.859, about 0.43, and the boundary is halfway from -1 to 0.29, which is -0.355. With interpolated lookups the endpoints become 0.824 and 0.859 for the slide and 0.36 and 0.29 for the boundary, so the midpoint is 0.8415 and 0.325.

DeadZoneEntity passes plain float sizes into both SetDeadZone and ShowDeadZone. I still have to check where those sizes are configured, but they probably are multiples of ten at present, which would explain why the gap is easy to overlook. Even so, a size that has been through some arithmetic could arrive a hair away from 30, and exact matching would treat that as a completely unknown size.

My approach is to move the tuned numbers out of the switches into two arrays, one per visual, where the index times ten is the size. One shared function, InterpolateTable, divides the size by the step, takes the entries on either side and blends them linearly. GetKillZoneScale and GetBoundaryScale keep their signatures and simply name their table, so the code that calls them needs no change.

Rounding to the nearest step would be a smaller change, and it would get rid of the -1. I reject it because 24 and 16 would then look identical, while 24 and 26 would be a full step apart. The visuals tell players where the safe area ends, so a ring that can be off by up to half a step is still wrong, only less obviously so.

A single formula for each visual is tempting too, because the slide drops by roughly 0.07 per step and the boundary grows by roughly 0.145. The numbers are not quite regular, though: the boundary gains 0.14 from 20 to 30, 0.15 from 30 to 40 and 0.19 from 90 to 100. A straight line would shift sizes that already look right. An inspector curve could hold the points, but it would move the tuning into scene or prefab data and bring tangents that need care.

Existing results at the steps have to survive exactly, not approximately. When the size is a multiple of ten within the range, the division gives a whole position, the fraction left for Mathf.Lerp is zero, and the result is the lower entry itself. Size 50 therefore still gives 0.646 and 0.725, and size 0 still gives 1 and 0.

Size 100 needs a deliberate decision. The boundary has a case for it, 1.5, but the slide has none and reaches its 0 only through the default. I write that 0 into the slide table as a proper last entry, so the full-size zone keeps its look. The consequence is a steeper final stretch: between 90 and 100 the slide falls from 0.365 to 0, so 95 gives 0.1825. Extending the regular spacing to about 0.295 would be smoother, but it would alter a size that works today, so the comment mentions the steep step instead.

Outside the range I clamp to the nearest end. At 120 the boundary becomes 1.5 where it is -1 now, and the slide stays at 0. At -5 the slide becomes 1 and the boundary 0, which is the look of a fully closed zone. Extrapolating would send the boundary negative again below zero, and that is precisely the flip I want to be rid of.

Clamping the position also keeps the array access safe. At the top end the lower index is already the last one, so the upper index is limited to the same entry and the blend is between two equal values. One input does behave worse than before: a size that is not a number passes through the clamp and would probably fail at the array access, where the switch quietly falls to its default. That is not a meaningful size, so I accept it.

I leave the time blending as it is. ShowDeadZone still looks up both endpoints and blends the resulting values, and it does not blend the sizes and look up the result. The second way would follow the tables more closely on a change that spans several steps, but it would alter how changes between multiples of ten look while they run, and the task does not want that. The worked example of 30 to 20 in the comment therefore stays correct, and I add the case of a size between steps next to it. The other comments that describe exact matching and fixed defaults need rewording, because they would become false.

Tests should pin all eleven steps for both visuals against the present values, with 100 giving a slide of 0 as the entry most easily broken. Beyond those I would check 25 and an uneven fraction such as 32.5, which should give 0.77125 and 0.4675 within a small tolerance, then one size past each end. A transition that starts at 25 and is sampled at its beginning, midpoint and end covers the path through ShowDeadZone.

@@ -2,8 +2,8 @@
  * Drives the zone visuals by setting a boundary transform's uniform scale and the kill-zone
  * material's _TransitionSlide value from a safe-zone size. During a change, both values are
  * interpolated from the current size to the next by elapsed time over total duration. SetDeadZone
- * snaps both values to a single size. Sizes are matched exactly against tables in steps of 10, so
- * any other value falls through to a fixed default.
+ * snaps both values to a single size. Sizes are looked up in tables in steps of 10, and a size
+ * between two steps is interpolated linearly. Sizes outside 0 to 100 use the nearest end.
  */
 using UnityEngine;
 
@@ -15,6 +15,19 @@
         [SerializeField] private Renderer killZoneRenderer;
 
         private Material killZoneMaterial;
+
+        // Both tables hold one entry per step of this size, starting at size 0 and ending at 100.
+        private const float TableStep = 10f;
+
+        private static readonly float[] KillZoneScales =
+        {
+            1f, 0.929f, 0.859f, 0.789f, 0.718f, 0.646f, 0.576f, 0.505f, 0.435f, 0.365f, 0f
+        };
+
+        private static readonly float[] BoundaryScales =
+        {
+            0f, 0.145f, 0.29f, 0.43f, 0.58f, 0.725f, 0.87f, 1.02f, 1.165f, 1.31f, 1.5f
+        };
 
         /// <summary>
         /// Caches the renderer's shared material on first use. Writing to a shared material changes
@@ -39,7 +52,8 @@
             // For example, with current 30, next 20 and 2 of 4 seconds elapsed, the fraction is
             // 0.5. The slide is then Lerp(0.789, 0.859, 0.5) = 0.824 and the boundary is
             // Lerp(0.43, 0.29, 0.5) = 0.36. Mathf.Lerp clamps the fraction to 0..1, so time past
-            // the duration holds the next size.
+            // the duration holds the next size. Either size may lie between two table steps: a
+            // current size of 25 starts from slide 0.824 and boundary 0.36.
             ShowKillZoneScale(currentSafeZoneSize, nextSafeZoneSize, currentZoneChangeDuration / safeZoneChangeDuration);
             ShowBoundaryScale(currentSafeZoneSize, nextSafeZoneSize, currentZoneChangeDuration / safeZoneChangeDuration);
         }
@@ -64,69 +78,31 @@
         }
 
         /// <summary>
-        /// The float switch compares exactly: 50 returns 0.646, but 55 returns 0, and so does 100,
-        /// which has no case.
+        /// 50 returns 0.646 and 55 returns 0.611, halfway to the value for 60. 100 returns 0, so the
+        /// slide falls faster over the last step than over the others.
         /// </summary>
         private float GetKillZoneScale(float percent)
         {
-            switch (percent)
-            {
-                case 0:
-                    return 1f;
-                case 10:
-                    return 0.929f;
-                case 20:
-                    return 0.859f;
-                case 30:
-                    return 0.789f;
-                case 40:
-                    return 0.718f;
-                case 50:
-                    return 0.646f;
-                case 60:
-                    return 0.576f;
-                case 70:
-                    return 0.505f;
-                case 80:
-                    return 0.435f;
-                case 90:
-                    return 0.365f;
-            }
-
-            return 0;
+            return InterpolateTable(KillZoneScales, percent);
         }
         /// <summary>
-        /// Covers 0 through 100 in steps of 10; any other size returns -1.
+        /// Grows from 0 at size 0 to 1.5 at size 100; 55 returns 0.7975, halfway between 50 and 60.
         /// </summary>
         private float GetBoundaryScale(float percent)
         {
-            switch (percent)
-            {
-                case 0:
-                    return 0f;
-                case 10:
-                    return 0.145f;
-                case 20:
-                    return 0.29f;
-                case 30:
-                    return 0.43f;
-                case 40:
-                    return 0.58f;
-                case 50:
-                    return 0.725f;
-                case 60:
-                    return 0.87f;
-                case 70:
-                    return 1.02f;
-                case 80:
-                    return 1.165f;
-                case 90:
-                    return 1.31f;
-                case 100:
-                    return 1.5f;
-            }
+            return InterpolateTable(BoundaryScales, percent);
+        }
 
-            return -1;
+        /// <summary>
+        /// Blends linearly between the two entries around the size. A size exactly on a step returns
+        /// its entry unchanged, and a size past either end returns the entry at that end.
+        /// </summary>
+        private static float InterpolateTable(float[] table, float size)
+        {
+            float position = Mathf.Clamp(size / TableStep, 0f, table.Length - 1);
+            int lower = Mathf.FloorToInt(position);
+            int upper = Mathf.Min(lower + 1, table.Length - 1);
+            return Mathf.Lerp(table[lower], table[upper], position - lower);
         }
     }
 }
